The raw grid export writes every cell as plain text with default widths and no header treatment. Often the first row holds column titles, so the sheet needs manual formatting. Callers should be able to ask for a bold, frozen header row and fitted column widths. Existing calls must behave exactly as now.

PutCell builds an object array, prefixes each value with an apostrophe so Excel keeps it as text, and writes it into A1 through the last cell in one Value2 assignment. After that it releases the three ranges and stops. Nothing marks the first row as a header, and columns keep Excel's default width, so long values are cut off on screen. ExportPptdFormatted already styles its header row and sets column widths, but it is tied to the coordinate layout. PutCell is the generic path and has no header styling at all.

I will add an optional boolean, headerRow, that defaults to false, so any existing call to PutCell compiles and behaves exactly as before. When it is true, the method does three things after the values are written. It makes row 1 of the grid bold. It autofits the grid's columns with target.Columns.AutoFit(), which sizes them to the data actually written rather than to fixed numbers like the formatted export uses. It freezes panes below row 1 through the application's active window, setting SplitColumn to 0, SplitRow to 1 and FreezePanes to true. That window should be the one for the workbook Open creates, but that is an inference I still need to confirm for a hidden instance.

The header range is built from start and ws.Cells[1, cols], so it spans exactly the grid's width. Each COM object created for it, and the window, is released the same way the surrounding code releases its ranges. Nothing else needs to change. The early return for null or empty data already comes before any of this. A one-row grid still works: its single row is bolded and frozen. The summary comment needs updating to describe the new parameter. A test should check two things. Omitting the argument leaves the font and widths untouched. Passing true bolds exactly the cells from A1 to the last column in row 1.

Take 3 rows whose longest row has 4 entries. Today this writes A1:D3 as text at default width with no formatting. With headerRow true, it writes the same values, A1:D1 is bold, columns A to D are fitted to their content, and rows 2 and 3 scroll under a fixed row 1. With headerRow omitted, the result is identical to today's.

@@ -41,9 +41,11 @@
 
         /// <summary>
         /// Silently returns when not opened or when data is null or empty. The grid width is the
-        /// longest row, and shorter rows are padded with empty cells.
+        /// longest row, and shorter rows are padded with empty cells. With headerRow set, the
+        /// first row is bolded and kept in view by freezing panes below it, and the grid's
+        /// columns are autofitted to their content.
         /// </summary>
-        public void PutCell(IList<IList<string>> data)
+        public void PutCell(IList<IList<string>> data, bool headerRow = false)
         {
             if (App == null || Sheet == null || data == null || data.Count == 0) return;
             dynamic ws = Sheet;
@@ -61,6 +63,23 @@
             dynamic end = ws.Cells[rows, cols];
             dynamic target = ws.Range[start, end];
             target.Value2 = arr;
+
+            if (headerRow)
+            {
+                dynamic headEnd = ws.Cells[1, cols];
+                dynamic head = ws.Range[start, headEnd];
+                head.Font.Bold = true;
+                target.Columns.AutoFit();
+
+                dynamic window = App.ActiveWindow;
+                window.SplitColumn = 0;
+                window.SplitRow = 1;
+                window.FreezePanes = true;
+
+                Marshal.ReleaseComObject(window);
+                Marshal.ReleaseComObject(head);
+                Marshal.ReleaseComObject(headEnd);
+            }
 
             Marshal.ReleaseComObject(target);
             Marshal.ReleaseComObject(end);
